The arrow camera does more transform work than it needs in its per-frame motion code. The flight follow, the orbit around an impact point and the pull-back from a struck target each read the rig's position from the engine several times per frame. The orbit also moves and rotates the rig through an intermediate pose that is thrown away the same frame. The flight follow compares two true distances where only their order matters. This runs every frame while a shot is on screen, so I want the same motion with less engine traffic. Camera paths, timing and framing must not visibly change.

Three methods carry almost all of the rig's per-frame motion. Move runs every frame in the Following state and once more at impact. Orbit runs for ground and stationary-target hits. Pivot runs for moving targets in its two modes. All three lean on `_transform.position` and `_transform.rotation` as working variables. Every read and write of those properties crosses into the engine, and a write also marks the transform hierarchy dirty.

Move reads `targetTransform.position` three times and `_transform.position` three times. It decides whether to move by comparing two `Vector3.Distance` results, and each of those costs a square root. The only thing used is which distance is smaller. For non-negative values, a < b holds exactly when a² < b², so `sqrMagnitude` gives the same decision without the roots. The one exception is a pair of distances so close that rounding makes their roots equal, which has no visible effect. For example, take the arrow at the origin, the goal 0.4 behind it and the camera 0.5 away. Today 0.4 < 0.5, so the camera lerps toward the goal. With squares, 0.16 < 0.25 and the same branch runs. If the camera were 0.3 away, both forms would skip the move. I read the arrow and camera positions once into locals. After a lerp I write the camera position once and keep using the local, so the look direction toward `ArrowTop` starts from the position the camera was just given. The camera now aims from the value it was sent, not from a read-back. That read-back could differ only by float rounding if the rig has a parent.

Orbit does the most redundant work. It saves `oldPos` and `oldRot`, writes `zoomTarget` into the transform, and calls `RotateAround`, which writes position and rotation again. It then reads the rotated position back, writes the lerped position, and finally overwrites rotation with a slerp from `oldRot`. The rotation that `RotateAround` produces is never used. Its only useful output is the point hitPoint + AngleAxis(angle, rotationAxis) × (zoomTarget − hitPoint), and I can compute that point directly with `Quaternion.AngleAxis`. That is the same quaternion and the same offset that `RotateAround` applies for a world-space axis. The transform then receives one position write and one rotation write. The rotation is still slerped from the value it held on entry, because nothing touches it before the final slerp, so reading `_transform.rotation` there equals the old `oldRot`. At stateTime 0 the angle is 0, so the rotated point equals `zoomTarget`, as it does today. At 45° the offset swings around `rotationAxis` exactly as `RotateAround` swings it. The existing comment about applying the total angle around `hitPoint` stays true.

Pivot reads `_transform.position` in each branch and again for the look rotation. I read it once into a local that both branches update, write it back once, and aim the look rotation from that local. In the non-inertia branch, `dif` and `dist` come from the same local, so the rescaling to `targetDistance` is unchanged. The inertia branch still applies `pivotPositionSaturation`, including the `kJerkFromMobs` override.

I considered caching the wind lerps or the fov state, but those are not where the repeated engine traffic is. I also considered writing the camera child's local position and rotation in one call. That depends on a newer engine API than the file uses anywhere, so I leave it alone.

The signatures of Move, Orbit and Pivot stay as they are, so the impact-time `Move()` call and the `LateUpdate` dispatch keep working. Nothing public changes. The positionSaturationDuration and positionSmooth values that ArrowControls sets before calling Follow feed the same formulas. The `Mathf.Min(0.02f, Time.deltaTime)` cap is untouched.

A test should pin the new behaviour to the old code. Record a camera path through Following, WatchingGround and WatchingMovingTarget with fixed time steps and a fixed random seed, then compare positions and rotations frame by frame within a small float tolerance. A separate case should check that Orbit at angle 0 lands on the lerp toward `zoomTarget` plus height. Another should put the rig under a rotated parent and confirm that the world-space orbit still matches.

@@ -280,18 +280,22 @@
 	void Move()
 	{
 		float deltaTime = Mathf.Min(0.02f, Time.deltaTime);
+		// Both positions are read once; every transform access crosses into the engine.
+		Vector3 arrowPos = targetTransform.position;
+		Vector3 cameraPos = _transform.position;
 		// Goal point sits behind the arrow along its forward flattened to horizontal, and slightly
 		// above it.
-		Vector3 targetPos = targetTransform.position + (kHorizOffset - followHorizontalBuffer) * MiscUtilities.GetHorizontalComponent(-targetTransform.forward).normalized + (kVertOffset + followVerticalBuffer / 10) * Vector3.up;
+		Vector3 targetPos = arrowPos + (kHorizOffset - followHorizontalBuffer) * MiscUtilities.GetHorizontalComponent(-targetTransform.forward).normalized + (kVertOffset + followVerticalBuffer / 10) * Vector3.up;
 		// Position catch-up ramps as stateTime^4.5 over positionSaturationDuration, e.g. duration
 		// 1 and stateTime 0.5 give about 0.044; a duration of 0 means full speed at once.
 		float positionSat = positionSaturationDuration == 0 ? 1 : Mathf.Min(1, Mathf.Pow(stateTime, 4.5f) / positionSaturationDuration);
 		// The camera moves only when the goal is closer to the arrow than the camera is, so it
-		// closes in but is never pushed back.
-		if (Vector3.Distance(targetPos, targetTransform.position) < Vector3.Distance(_transform.position, targetTransform.position)) {
-			_transform.position = Vector3.Lerp(_transform.position, targetPos, positionSat * positionSmooth * deltaTime);
-		}
-		Vector3 targetForward = (targetArrowControls.ArrowTop - _transform.position).normalized;
+		// closes in but is never pushed back; squared distances order the same way without roots.
+		if ((targetPos - arrowPos).sqrMagnitude < (cameraPos - arrowPos).sqrMagnitude) {
+			cameraPos = Vector3.Lerp(cameraPos, targetPos, positionSat * positionSmooth * deltaTime);
+			_transform.position = cameraPos;
+		}
+		Vector3 targetForward = (targetArrowControls.ArrowTop - cameraPos).normalized;
 		Quaternion rot = Quaternion.LookRotation(targetForward);
 		// Turn rate reaches full after 0.8 s, the inverse of kRotationSaturationDuration.
 		float rotationFactor = Mathf.Lerp(0f, 1f, stateTime * kRotationSaturationDuration);
@@ -371,17 +375,17 @@
 		// view vector so zoom speed scales with the camera's distance at impact; the total angle
 		// is then applied around hitPoint.
 		Vector3 zoomTarget = startTarget - origViewDirNotNormalized * stateTime * zoomOutSpeedFactor;
-		Vector3 oldPos = _transform.position;
-		Quaternion oldRot = _transform.rotation;
-		_transform.position = zoomTarget;
-		_transform.RotateAround(hitPoint, rotationAxis, angle);
-		Vector3 heightTarget = _transform.position + height * Vector3.up;
+		// Rotating the offset from hitPoint directly gives the point RotateAround would reach,
+		// without moving and rotating the transform through a pose that is discarded.
+		Vector3 orbitPos = hitPoint + Quaternion.AngleAxis(angle, rotationAxis) * (zoomTarget - hitPoint);
+		Vector3 heightTarget = orbitPos + height * Vector3.up;
 		// With cameraOrbitSpeed 0.25 and a 0.02 s step, the camera covers 10% of the gap per
 		// frame.
-		_transform.position = Vector3.Lerp(oldPos, heightTarget, 20 * cameraOrbitSpeed * deltaTime);
-		Quaternion lookRot = Quaternion.LookRotation(viewTarget - _transform.position);
+		Vector3 newPos = Vector3.Lerp(_transform.position, heightTarget, 20 * cameraOrbitSpeed * deltaTime);
+		_transform.position = newPos;
+		Quaternion lookRot = Quaternion.LookRotation(viewTarget - newPos);
 		float rotationFactor = kOrbitMobs ? 1f : Mathf.Lerp(0f, 1f, stateTime * kRotationSaturationDuration);
-		_transform.rotation = Quaternion.Slerp(oldRot, lookRot, deltaTime * rotationFactor * rotationSpeedFactor);
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRot, deltaTime * rotationFactor * rotationSpeedFactor);
 	}
 
 	void Pivot(float deltaTime, Vector3 viewTarget, float targetDistance, float height, float zoomOutSpeed, float rotationSpeed)
@@ -390,21 +394,24 @@
 		// ignores the target's later motion; the other mode keeps the current bearing around
 		// viewTarget, rescales it to targetDistance and sets the height to height ×
 		// targetDistance.
+		// The position is read and written once; both branches work on the local copy.
+		Vector3 cameraPos = _transform.position;
 		if (kUseInertiaPivot) {
 			Vector3 pivotPos = cameraPositionWhenHit - originalViewDirection * targetDistance + height * Vector3.up;
 			// Overrides the falloff set in WatchMovingTarget, keeping full follow speed.
 			if (kJerkFromMobs) {
 				pivotPositionSaturation = 1f;
 			}
-			_transform.position = Vector3.Lerp(_transform.position, pivotPos, deltaTime * zoomOutSpeed * pivotPositionSaturation);
+			cameraPos = Vector3.Lerp(cameraPos, pivotPos, deltaTime * zoomOutSpeed * pivotPositionSaturation);
 		} else {
-			Vector3 dif = _transform.position - viewTarget;
+			Vector3 dif = cameraPos - viewTarget;
 			float dist = dif.magnitude;
 			Vector3 pivotPos = viewTarget + targetDistance / dist * dif;
 			pivotPos = new Vector3(pivotPos.x, viewTarget.y + height * targetDistance, pivotPos.z);
-			_transform.position = Vector3.Lerp(_transform.position, pivotPos, deltaTime * zoomOutSpeed);
-		}
-		Quaternion lookRot = Quaternion.LookRotation(viewTarget - _transform.position);
+			cameraPos = Vector3.Lerp(cameraPos, pivotPos, deltaTime * zoomOutSpeed);
+		}
+		_transform.position = cameraPos;
+		Quaternion lookRot = Quaternion.LookRotation(viewTarget - cameraPos);
 		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRot, deltaTime * rotationSpeed);
 	}
 
